Mouse-wheel scrolling in the restore tree list behaves badly. Every wheel event moves the list by the same fixed amount, whatever its delta. A fast spin moves no further than a single notch, and the small deltas sent by precision touchpads each jump a full step. A jump can also run past the top or the bottom of the list. The position the wheel works from is only updated by the wheel itself, so after dragging the scroll bar or moving with the keyboard the wheel can refuse to move. Wheel scrolling should follow how far the wheel actually turned, stay within the list, and start from where the list really is.

Today restoreTreeView_MouseWheel takes over wheel scrolling for treeListView_RestoreSET. It keeps its own vertical position in restoreTreeViewScrollPos_Y, measured in visible-node steps. It does nothing when restoreTreeViewScrollHeight is 0. Otherwise it looks only at the sign of e.Delta. A positive delta returns early if restoreTreeViewScrollPos_Y is at or below 0. If not, it sets the position to restoreTreeViewFirstShowingNode minus 8 when restoreTreeViewWheelMoveEvent is none, or to the current position minus 4 inside a sequence. A negative delta mirrors this: it returns early at or beyond the scroll height, then adds 8 or 4. The result goes to SetScrollPos, together with the X taken from GetScrollPos, and the state is set to scroll.

That leaves three problems. The first is that the size of the delta is ignored. A standard notch is 120. A driver that reports 360 in one event, or a precision touchpad that reports 10 or 20 per event, still gets one full step per event. Fast spins feel sluggish, and touchpad scrolling races.

The second is that the result is never clamped. The bound checks only stop a move that starts at or past an end. They do not stop one that lands past it. Take restoreTreeViewScrollPos_Y at 3 and restoreTreeViewFirstShowingNode at 5 with no sequence in progress. An upward notch passes the check, because 3 is above 0, and then sets the position to -3, which goes straight to SetScrollPos. The same holds at the bottom. A position a few steps below the scroll height, plus 8, goes beyond it.

The third is that the bound checks read the tracked field, not the tree. restoreTreeViewScrollPos_Y changes only in the wheel handler. Suppose the user drags the scroll bar to the bottom while the tracked value is still 0. Every upward wheel event then returns at the "<= 0" check, and the wheel is stuck until the user scrolls down with it first. A collapse can also shrink restoreTreeViewScrollHeight below the tracked value. GetRestoreTreeViewTotalVisibleNodeCount recomputes the height but leaves the position alone.

I want to keep what the handler deliberately does. That means the re-base from the first showing node when no sequence is running, the 8-then-4 step pattern, and the scroll / scrolled1 / scrolled2 / scrolled3 / none state machine driven by treeListView_RestoreSET_ScrollPosChanged. The state machine exists because SetScrollPos fires position changes, and the first showing node keeps being recomputed while a sequence runs. Replacing it with something time-based would be a larger and riskier change than the problem calls for.

For the delta, I will collect e.Delta in a new private field on the form and count whole notches of 120. Anything below a notch stays in the field for the next event. If the wheel turns the other way, whatever was collected in the old direction is dropped first. That way a half notch up followed by a full notch down does not cancel into nothing.

The distance then grows with the notch count in the same 8-then-4 pattern. With no sequence running, the first notch moves 8 from the first showing node and each further notch adds 4. Inside a sequence, every notch moves 4 from the tracked position. For a single 120 notch this gives exactly today's result.

I considered scaling by SystemInformation.MouseWheelScrollLines instead. That would quietly change how far one notch goes for every user, and the task does not ask for that.

For the ends, I will read the tree's real position once with GetScrollPos at the top of the handler. The early returns will check that position, and the final value will be clamped to the range from 0 to restoreTreeViewScrollHeight before it is stored and applied. The same GetScrollPos result supplies the X that is kept, so the tree is asked for its position only once.

If the clamped value equals the current Y, I still store it in restoreTreeViewScrollPos_Y, but I return before SetScrollPos and before marking a sequence. No position change will probably follow in that case. A state left at scroll would then treat the next unrelated scroll as wheel-driven.

To keep the tracked field honest between wheel events, treeListView_RestoreSET_ScrollPosChanged gets a final else after the scrolled3 branch. That branch runs only when the state is already none, which means the change did not come from a wheel sequence. It copies GetScrollPos().Y into restoreTreeViewScrollPos_Y and drops any partial notch.

The focus-changed branch also takes over the real Y, since moving the focus with the keyboard probably scrolls the tree. It still clears isRestoreTreeViewFocusedNodeChanged and still does not advance the state.

GetRestoreTreeViewTotalVisibleNodeCount clamps the tracked position down to the new scroll height, and clears the partial notch when the height becomes 0. It is static and reaches the form through FormLoader.FormBupHome, and the restore tree setting code also calls it that way. The signature stays the same, so that call keeps working.

Edge cases. A delta of 0 used to go down the negative branch and could move the list down by 8. Now it adds nothing, gives zero notches and returns. When restoreTreeViewFirstShowingNode is still -1, for example because no node has a visible height, today's re-base gives -9 going up or 7 going down. The clamp turns -9 into 0.

An event that lands exactly on a bound is applied once, and the next event in that direction returns at the early check. A wheel-driven SetScrollPos may raise ScrollPosChanged before the state is set to scroll. That order is unchanged from today. If it happens, the new sync branch copies a Y that already matches what was just set. The only loss is a partial notch, which is negligible.

A first worked example. The first showing node is 20 and no sequence is running. One event of -120 gives 28 both today and afterwards. A second -120 within the sequence gives 32 in both. A single event of -360 gives 28 today. Afterwards it counts three notches: 20 + 8 + 2·4 = 36, clamped to the scroll height if that is smaller.

A second worked example. Three touchpad events of -40 today each jump 8 or 4 steps. Afterwards the first two only collect, and the third completes one notch and moves like a single wheel click.

A test should pin down several things. A single 120 notch must keep today's positions. Positions must stay within 0 and the scroll height for any delta. Partial deltas must collect and reset on reversal. After the scroll bar is dragged to the bottom, an upward notch must move the list. After a collapse that lowers the scroll height, the tracked position must not exceed it. The comments on the handler and the re-base example need to say that the distance now depends on the notch count and that the result is clamped.

@@ -318,55 +318,71 @@
 
 
         #region treeListView_RestoreSET
+        // One wheel notch, as Windows reports it in MouseEventArgs.Delta.
+        private const int RestoreTreeViewWheelNotch = 120;
+        // Delta left over from wheel events smaller than a notch, such as from precision
+        // touchpads. Its sign is the direction it was collected in.
+        private int restoreTreeViewWheelDeltaRemainder = 0;
+
         /// <summary>
         /// Replaces the wheel scrolling with a vertical position measured in visible-node steps,
-        /// kept in restoreTreeViewScrollPos_Y.
+        /// kept in restoreTreeViewScrollPos_Y. Every whole notch in the wheel delta counts, and
+        /// the new position is kept between 0 and restoreTreeViewScrollHeight.
         /// </summary>
         public void restoreTreeView_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A scroll height of 0 means 11 or fewer visible nodes, so the wheel does nothing.
             if (restoreTreeViewScrollHeight == 0)
             {
+                restoreTreeViewWheelDeltaRemainder = 0;
                 return;
             }
 
-            // A positive delta scrolls up, and scrolling stops at 0. A negative delta scrolls
-            // down, and scrolling stops at restoreTreeViewScrollHeight.
-            if (e.Delta > 0)
-            {
-                if (restoreTreeViewScrollPos_Y <= 0) return;
-
-                // With no wheel sequence in progress, the position is re-based on the first
-                // visible node index, offset by 8 in the wheel's direction. Within a sequence it
-                // only steps by 4.
-                if (restoreTreeViewWheelMoveEvent == RestoreTreeViewWheelMoveEventEnum.none)
-                {
-                    restoreTreeViewScrollPos_Y = restoreTreeViewFirstShowingNode - 8;
-                }
-                else
-                {
-                    restoreTreeViewScrollPos_Y = restoreTreeViewScrollPos_Y - 4;
-                }
+            // Turning the wheel the other way drops what was collected in the old direction.
+            if ((e.Delta > 0 && restoreTreeViewWheelDeltaRemainder < 0) || (e.Delta < 0 && restoreTreeViewWheelDeltaRemainder > 0))
+            {
+                restoreTreeViewWheelDeltaRemainder = 0;
+            }
+            restoreTreeViewWheelDeltaRemainder = restoreTreeViewWheelDeltaRemainder + e.Delta;
+
+            // Only whole notches scroll. The rest of a notch waits for the next wheel event.
+            int notches = restoreTreeViewWheelDeltaRemainder / RestoreTreeViewWheelNotch;
+            if (notches == 0) return;
+            restoreTreeViewWheelDeltaRemainder = restoreTreeViewWheelDeltaRemainder - notches * RestoreTreeViewWheelNotch;
+
+            // The ends are checked against the tree's real position, so a position reached with
+            // the scroll bar or the keyboard does not block the wheel. A positive delta scrolls
+            // up and stops at 0, a negative delta scrolls down and stops at
+            // restoreTreeViewScrollHeight.
+            System.Drawing.Point currentPos = treeListView_RestoreSET.GetScrollPos();
+            if (notches > 0 && currentPos.Y <= 0) return;
+            if (notches < 0 && currentPos.Y >= restoreTreeViewScrollHeight) return;
+
+            int direction = notches > 0 ? -1 : 1;
+            int steps = Math.Abs(notches);
+            int newPos;
+            // With no wheel sequence in progress, the position is re-based on the first visible
+            // node index, offset by 8 for the first notch and 4 for each further notch in the
+            // wheel's direction. Within a sequence every notch steps by 4. For example, with the
+            // first showing node at 20 and no sequence in progress, one notch down sets 28, and
+            // the next notch within the sequence sets 32.
+            if (restoreTreeViewWheelMoveEvent == RestoreTreeViewWheelMoveEventEnum.none)
+            {
+                newPos = restoreTreeViewFirstShowingNode + direction * (8 + (steps - 1) * 4);
             }
             else
             {
-                if (restoreTreeViewScrollPos_Y >= FormLoader.FormBupHome.restoreTreeViewScrollHeight) return;
-
-                if (restoreTreeViewWheelMoveEvent == RestoreTreeViewWheelMoveEventEnum.none)
-                {
-                    // For example, with the first showing node at 20 and no sequence in progress,
-                    // a downward wheel sets 28, and the next wheel within the sequence sets 32.
-                    restoreTreeViewScrollPos_Y = restoreTreeViewFirstShowingNode + 8;
-                }
-                else
-                {
-                    restoreTreeViewScrollPos_Y = restoreTreeViewScrollPos_Y + 4;
-                }
-            }
-
+                newPos = restoreTreeViewScrollPos_Y + direction * steps * 4;
+            }
+
+            // Overshooting either end stops at that end instead of passing it to the tree.
+            newPos = Math.Max(0, Math.Min(newPos, restoreTreeViewScrollHeight));
+            restoreTreeViewScrollPos_Y = newPos;
+            // Nothing moves, so no position change follows and no wheel sequence is marked.
+            if (newPos == currentPos.Y) return;
 
             // The horizontal scroll position is kept, and only Y changes.
-            System.Drawing.Point scrollPos = new Point(treeListView_RestoreSET.GetScrollPos().X, restoreTreeViewScrollPos_Y);
+            System.Drawing.Point scrollPos = new Point(currentPos.X, restoreTreeViewScrollPos_Y);
             treeListView_RestoreSET.SetScrollPos(scrollPos);
             // Marks a wheel sequence. treeListView_RestoreSET_ScrollPosChanged advances this state
             // and sets it back to none after four position changes.
@@ -440,6 +456,17 @@
             {
                 FormLoader.FormBupHome.restoreTreeViewScrollHeight = Convert.ToInt32(Math.Floor(FormLoader.FormBupHome.restoreTreeViewTotalVisibleNodeCount * (double)0.9));
             }
+            // A tree that shrinks, for example after a collapse, must not leave the tracked
+            // position past the new scroll height, and with wheel scrolling off no partial notch
+            // is kept.
+            if (FormLoader.FormBupHome.restoreTreeViewScrollPos_Y > FormLoader.FormBupHome.restoreTreeViewScrollHeight)
+            {
+                FormLoader.FormBupHome.restoreTreeViewScrollPos_Y = FormLoader.FormBupHome.restoreTreeViewScrollHeight;
+            }
+            if (FormLoader.FormBupHome.restoreTreeViewScrollHeight == 0)
+            {
+                FormLoader.FormBupHome.restoreTreeViewWheelDeltaRemainder = 0;
+            }
         }
 
         /// <summary>
@@ -456,6 +483,9 @@
             if (isRestoreTreeViewFocusedNodeChanged == true)
             {
                 isRestoreTreeViewFocusedNodeChanged = false;
+                // Moving the focus with the keyboard can scroll the tree, so the tracked position
+                // follows the real one.
+                restoreTreeViewScrollPos_Y = this.treeListView_RestoreSET.GetScrollPos().Y;
             }
             else
             {
@@ -478,6 +508,14 @@
                 {
                     restoreTreeViewWheelMoveEvent = RestoreTreeViewWheelMoveEventEnum.none;
                 }
+                else
+                {
+                    // A change with no wheel sequence in progress comes from the scroll bar or the
+                    // keyboard, so the tracked position takes over the tree's real position and
+                    // any partial notch is dropped.
+                    restoreTreeViewScrollPos_Y = this.treeListView_RestoreSET.GetScrollPos().Y;
+                    restoreTreeViewWheelDeltaRemainder = 0;
+                }
             }
         }
 
